The stars a won level earns are fixed at 33, 66 and 99 percent of the items collected. Level designers cannot make a level stricter or more lenient. Each level should be able to set its own star thresholds, and today's values should stay the default.

When the level is won, OnStateChange works out `per` as the share of totalItemsInScene that the score covers, times 100. It then compares `per` against literal 33, 66 and 99 to pick 0 to 3 stars and saves the result with SaveLoad.SavePercentOfLevel. Those three numbers are written into the switch case. Every level uses the same curve, and changing it means editing code rather than the scene.

I want three public float fields next to totalItemsInScene, initialised to 33, 66 and 99. The designer can tune them per scene in the inspector the same way as timeBeforeLevelFaild and totalItemsInScene. The comparisons then read those fields. I prefer separate fields over an array of thresholds. An array could have the wrong length and would need a loop and a bounds check. The existing code is three plain if statements, and keeping that shape keeps the logic obvious. Because the field initialisers carry the old literals, existing scenes serialise the new fields with those defaults and rate exactly as before.

With defaults, 20 of 30 items gives per 66.7, so 2 stars, as now. 30 of 30 gives 100, so 3 stars. If a level sets the three-star threshold to 100 instead, 29 of 30 (96.7) stays at 2 stars and 30 of 30 still gets 3. A level that lowers the two-star threshold to 50 gives 2 stars for 16 of 30 (53.3), where today it gives 1.

The ifs still run in order, with each later match overwriting the earlier one. If a designer sets the thresholds out of order, the highest-numbered threshold that is met wins. For example, with thresholds of 50 and 40, per 45 gives 2 stars. The zero-total cases behave as before: NaN fails every comparison and gives 0 stars, and infinity passes any finite threshold and gives 3. The comment above the block quotes the fixed thresholds, so it needs rewording to say those are the defaults. A test should confirm that defaults reproduce today's star counts, and that a changed threshold moves the count for a score near it.

@@ -166,16 +166,18 @@
                 }
 
                 {
-                    // Stars come from the share of totalItemsInScene collected: 20 of 30 gives
-                    // 66.7 and 2 stars, 30 of 30 gives 3. With a total of 0, float division gives
-                    // infinity (3 stars) for a positive score, or NaN (0 stars) for 0.
+                    // Stars come from the share of totalItemsInScene collected, compared with
+                    // oneStarPercent, twoStarsPercent and threeStarsPercent. With the defaults of
+                    // 33, 66 and 99, 20 of 30 gives 66.7 and 2 stars, and 30 of 30 gives 3. With a
+                    // total of 0, float division gives infinity (3 stars) for a positive score, or
+                    // NaN (0 stars) for 0.
                     float per = ((float)score / totalItemsInScene) * 100;
                     int starsPerLevel = 0;
-                    if (per >= 33)
+                    if (per >= oneStarPercent)
                         starsPerLevel = 1;
-                    if (per >= 66)
+                    if (per >= twoStarsPercent)
                         starsPerLevel = 2;
-                    if (per >= 99)
+                    if (per >= threeStarsPercent)
                         starsPerLevel = 3;
 
                     SaveLoad.SavePercentOfLevel(GameManager.Instance.level, starsPerLevel);
@@ -201,6 +203,11 @@
 
     public int totalItemsInScene;
 
+    // пороги процента собранных предметов для одной, двух и трёх звёзд
+    public float oneStarPercent = 33f;
+    public float twoStarsPercent = 66f;
+    public float threeStarsPercent = 99f;
+
     /// <summary>
     /// WaitForSeconds counts scaled time, so the delay only passes while time runs. Time is frozen
     /// only after the loss canvas appears.
